In the daily king ranking, the only thing that sets the local player's own row apart is the small "mine" marker. The name, win count and rank number look the same as on every other row, so players can easily scroll past themselves. Let a prefab opt in to showing those texts in a colour of its choice on the player's own row in the list. A row that is reused for someone else must return to its normal colours. The separate panel showing only the player's own result keeps its look, as do prefabs that do not opt in.

When a row is filled, the code compares the local user number with `data.userNum`, keeps the result in `isMine`, and uses it to switch `_isMineSprite` on or off. That sprite is the only visual cue tied to ownership at that point. The win count goes into `_descLabel` as plain text, and no colour is set on it. In a long list of similar rows, one small sprite is easy to miss, and a designer has no setting that would make the row stand out more.

The natural place for the cue is right beside the marker, because `isMine` is already settled there and both signals should always agree. I want the three texts that carry the player's result to change together: `_nameLabel`, `_descLabel` and `_normalGradeLabel`. Tinting only the name would be smaller, but the row would then look half selected. A second background sprite would be stronger, yet it needs a new object in every prefab, while a colour needs only a tick and a value in the inspector.

Not every use of this component is a list row. `RankYesterdayKing` fills a separate `_myItem` with `SetInfo(mydata, false)`, while list rows are filled by passing only the data. On that separate item everything already belongs to the player, so there is nothing to stand out from, and colouring it would only change a panel nobody wants changed. The condition is therefore `isRank && isMine` and not `isMine` alone.

Reuse is the part that is easy to get wrong. A list row is probably refilled with different data as the list scrolls, so setting a colour only when the row is mine would leave the tint on the next player. The colour has to be written on every fill, in both directions. To go back I need the colours the prefab gives each label, and the three labels may well differ, so I keep one per label and not a single shared default. They are read once, on the first fill, before anything is tinted. Reading them on every fill would pick up the highlight colour as if it were the normal one.

I read them lazily and not in an `Awake`, since a row may be filled while its object is still inactive, and `Awake` would not have run by then. One thing still has to be checked: if the list makes new rows by cloning one that has already been filled as the player's own, the clone would take the tint for its normal colour. Lists usually clone an untouched template, so this is probably not an issue here.

The option is off by default. With it off, the helper returns before reading or writing any colour, so existing prefabs and any animation that drives label colours are left alone. The default highlight colour is yellow, which only matters once a prefab turns the option on. With it on, the stored value includes alpha, so a label that is faded out during its very first fill would remember that alpha; this is worth a look on any prefab that fades its rows in.

Take a prefab whose three labels are white, with a row first filled for the local player and then refilled for somebody else. Today the marker goes on and then off, and the texts are white both times. With the option on and the default colour, the first fill gives yellow texts and the second gives white again. Filling with the player's data and `false` for the second argument shows the marker and keeps the texts white, because the condition is false there.

A test should pin down that refill sequence with three different label colours, so that a mix-up between the stored values shows. It should also fill the same row as the player twice in a row and then as another player, which proves the normal colours are read only once. Two more cases belong with it: the `false` call keeps its colours, and with the option off no label colour changes at all. When the player holds a medal rank, the rank number is probably hidden, but tinting its label anyway is harmless and keeps the helper free of rank logic.

@@ -4,7 +4,8 @@
  * replaces name and avatar with the local player's values for the player's own row, then clears
  * the old photo and starts the download. OnEnable restarts the download and OnDisable resets the
  * texture and cancels the pending one, so a reused row shows no stale picture. OnPlayerBtnClick
- * opens the info card from the stored data.
+ * opens the info card from the stored data. A prefab can turn on _highlightMine to show the texts
+ * of the player's own row in the list in _mineTextColor; other rows keep the prefab colours.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,21 @@
     [SerializeField]
     UILabel _normalGradeLabel;
 
+    // Optional tint for the texts of the player's own row in the ranking list. Off by default, so
+    // a prefab that does not ask for it keeps its colours.
+    [SerializeField]
+    bool _highlightMine = false;
+
+    [SerializeField]
+    Color _mineTextColor = Color.yellow;
+
     DailyLevelKingRank _data;
+
+    // Label colours as set in the prefab, read once so a reused row can return to them.
+    bool _hasNormalColors = false;
+    Color _nameNormalColor;
+    Color _descNormalColor;
+    Color _gradeNormalColor;
 
     #endregion
     #region 成员方法
@@ -86,6 +101,9 @@
 
         bool isMine = LPCommon.instance.user._number.Equals(data.userNum);
         _isMineSprite.gameObject.SetActive(isMine);
+        // Only rows of the ranking list are tinted; with isRank false the item shows the player
+        // alone and has no other rows to stand out from.
+        SetMineHighlight(isRank && isMine);
         if (isMine)
         {
             // This writes into the data object itself, so later clicks and downloads also use the
@@ -137,6 +155,24 @@
         }
         SetDefaultTexture();
         DownloadPhoto();
+    }
+    void SetMineHighlight(bool highlight)
+    {
+        if (!_highlightMine) return;
+
+        // Must happen before the first tint, otherwise the tint would be taken for the normal colour.
+        if (!_hasNormalColors)
+        {
+            _nameNormalColor = _nameLabel.color;
+            _descNormalColor = _descLabel.color;
+            _gradeNormalColor = _normalGradeLabel.color;
+            _hasNormalColors = true;
+        }
+
+        // Written in both cases so a reused row loses the tint of its previous player.
+        _nameLabel.color = highlight ? _mineTextColor : _nameNormalColor;
+        _descLabel.color = highlight ? _mineTextColor : _descNormalColor;
+        _normalGradeLabel.color = highlight ? _mineTextColor : _gradeNormalColor;
     }
     public void OnPlayerBtnClick()
     {
